The two private runners behind the logon task and the Run key, one for schtasks.exe and one for reg.exe, are near-identical copies of the same launch, wait and exit-code logic. A fix to how the tools are started has to be made twice and can drift between them. I want one shared way of running a tool, with every result and log message unchanged.

Today `RunSchtasks` and `RunReg` each build a `ProcessStartInfo` with the same settings: shell execute off, no window, both streams redirected. Each one starts the process, returns false when `Process.Start` gives null, waits with no timeout, treats exit code zero as success, and catches any exception, logging it unless `silentFailure` is set. They differ in three ways. The first is the executable name. The second is the text of the start-failure message: "Esecuzione schtasks fallita" in one and "Esecuzione reg.exe fallita" in the other. The third is that only the schtasks runner logs a nonzero exit, as a warning built from "schtasks", the arguments, the exit code and the trimmed standard error. Everything else is duplicated, so the duplication is the real weakness. A change such as adding a timeout or draining output would have to be made in both places.

I plan to turn the body of `RunSchtasks` into a single `RunTool` method. It takes the file name, the arguments, the silent flag, the start-failure message and an optional name for logging exit failures. `RunSchtasks` and `RunReg` stay as one-line wrappers with their current signatures, so every public method keeps calling exactly what it calls now. `RunReg` passes null as the exit-log name, which keeps reg.exe's nonzero exits unlogged. One alternative is a plain boolean "log exit code" switch, but the warning text would still need the tool label "schtasks", which is not the file name "schtasks.exe". Passing the label itself as the switch handles both needs. A second alternative is to derive the messages from the file name, but that would change the reg.exe and schtasks log texts, and those stay as they are.

The warning condition becomes: an exit-log name is present, the exit code is nonzero, and the call is not silent. For schtasks the name is always present, so the condition reduces to exactly the current one. For reg it is never present, which matches the current behaviour of never logging the exit. The comments move with the logic. The note that reg.exe's nonzero exit is never logged moves to the `RunReg` wrapper, because the catch block it sat in no longer belongs to reg specifically. The comments about the missing timeout and about reading standard error only on unsilenced failures stay beside the code they describe.

Two examples. `DisableRunKey` with no value present makes reg.exe exit nonzero. Today that returns false and logs nothing. Afterwards the exit-log name is null and `silentFailure` is true, so the result is again false with no log. `EnableLogonTask` failing with exit 1 today logs the warning "schtasks /Create /TN "Monitile Tracker" ... -> exit 1: " followed by standard error. Afterwards the label "schtasks" produces the same string.

The existing tests cover the outcomes: create, query, delete and re-delete for both the task and the Run key, including false from a second delete. They should pass unchanged. Any later test of logging should pin down that reg failures stay silent while schtasks failures warn.

@@ -44,13 +44,21 @@
     /// </summary>
     public bool IsLogonTaskEnabled() => RunSchtasks($"/Query /TN \"{TaskName}\"", silentFailure: true);
 
-    private static bool RunSchtasks(string arguments, bool silentFailure = false)
+    private static bool RunSchtasks(string arguments, bool silentFailure = false) =>
+        RunTool("schtasks.exe", arguments, silentFailure, "Esecuzione schtasks fallita", "schtasks");
+
+    /// <summary>
+    /// Starts the tool hidden, waits for it and treats exit code zero as success. A nonzero exit is
+    /// logged under exitLogName only when that name is given and failures are not silenced.
+    /// </summary>
+    private static bool RunTool(string fileName, string arguments, bool silentFailure,
+        string startFailureMessage, string? exitLogName)
     {
         try
         {
             using var process = Process.Start(new ProcessStartInfo
             {
-                FileName = "schtasks.exe",
+                FileName = fileName,
                 Arguments = arguments,
                 UseShellExecute = false,
                 CreateNoWindow = true,
@@ -58,16 +66,16 @@
                 RedirectStandardError = true,
             });
             if (process is null) return false;
-            // There is no timeout, so the caller blocks until schtasks exits.
+            // There is no timeout, so the caller blocks until the tool exits.
             process.WaitForExit();
             // Standard error is read only when the command fails and failures are not silenced.
-            if (process.ExitCode != 0 && !silentFailure)
-                Log.Warn($"schtasks {arguments} -> exit {process.ExitCode}: {process.StandardError.ReadToEnd().Trim()}");
+            if (exitLogName is not null && process.ExitCode != 0 && !silentFailure)
+                Log.Warn($"{exitLogName} {arguments} -> exit {process.ExitCode}: {process.StandardError.ReadToEnd().Trim()}");
             return process.ExitCode == 0;
         }
         catch (Exception ex)
         {
-            if (!silentFailure) Log.Error("Esecuzione schtasks fallita", ex);
+            if (!silentFailure) Log.Error(startFailureMessage, ex);
             return false;
         }
     }
@@ -86,29 +94,7 @@
     public bool IsRunKeyEnabled() =>
         RunReg($"query \"{RunKeyFull}\" /v {RunValueName}", silentFailure: true);
 
-    private static bool RunReg(string arguments, bool silentFailure = false)
-    {
-        try
-        {
-            using var process = Process.Start(new ProcessStartInfo
-            {
-                FileName = "reg.exe",
-                Arguments = arguments,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            });
-            if (process is null) return false;
-            process.WaitForExit();
-            return process.ExitCode == 0;
-        }
-        catch (Exception ex)
-        {
-            // reg.exe's own nonzero exit is never logged here; only a failure to start the process
-            // is.
-            if (!silentFailure) Log.Error("Esecuzione reg.exe fallita", ex);
-            return false;
-        }
-    }
+    // reg.exe's own nonzero exit is never logged; only a failure to start the process is.
+    private static bool RunReg(string arguments, bool silentFailure = false) =>
+        RunTool("reg.exe", arguments, silentFailure, "Esecuzione reg.exe fallita", exitLogName: null);
 }
